Unit.FromString searches every unit at once and returns the first one whose symbol or long name fits, ignoring case. A caller that already knows it wants, say, a length can therefore be handed a unit of another category, and cannot reach a unit of the right category that sits behind it under the same symbol. Let callers optionally give FromString the UnitCategory they expect, so that only units of that category are found, by symbol, long name, alias or enum name, and None comes back otherwise. Calls with text alone must keep today's results.

FromString today takes only text. It trims it, walks UnitConversion.Units and returns the ID of the first unit whose Symbol or LongName equals the text under OrdinalIgnoreCase. If nothing fits, it switches on the lower-cased text for a set of aliases, and after that it tries the text as an eUnit member name. At no step does it ask what sort of quantity the caller is after, so the answer depends on the text and on the order of the collection alone.

That matters because the comparison ignores case and returns on the first hit. If two units of different categories have symbols that are equal, or that differ only in case, the one enumerated first always wins and the other cannot be reached by that symbol. The aliases have a related flaw: each one is tied to a single unit. A caller reading a length field who passes "sec" gets Second, provided no symbol or long name catches it earlier, and has to notice the mismatch afterwards. Converting is no help at that point, since UnitConversion only finds a common category when both units share the same non-null Category object.

A caller could compare the category of the result itself, but that only detects a wrong answer. It does not find the right unit further along in the collection, because the search has already stopped. The restriction has to sit inside the loop, so that a unit of another category is skipped and the walk goes on. For that reason I put the category into the lookup as a second parameter of FromString instead of adding a check on top of its result.

The existing one-argument method stays and forwards with a null category, and null means no restriction. I prefer a separate overload to an optional parameter because the present signature then remains exactly as it is for code already compiled against it or passing it as a delegate. With null, each new category test is true at once, so the order of the three steps and their results stay as they are: symbols and long names, then aliases, then enum names.

Within the loop the test is a small instance method that accepts a null category and otherwise compares references. Reference comparison is the rule UnitConversion already uses to decide whether two units share a category, so a unit found for a category is by the same rule one that converts within it. A unit whose own Category is null converts to nothing else, and so it is never found when a category is asked for. It can still be found without one.

The aliases need slightly more rearranging. Every case returns straight out of FromString, so testing each of them would mean repeating the same check on every line. I move the switch into a private method that yields the aliased ID or None, which leaves one place to test it. When the alias belongs to another category, the lookup goes on to the enum name instead of giving up, so a member of the wanted category can still match by its own name.

Both the alias step and the enum step end up with an ID and not a Unit, so a second helper finds the unit with that ID in UnitConversion.Units and asks it the same question. Units are stored there by ID, so there is at most one to find. An eUnit member without a registered unit has no known category; it is rejected when a category is given and accepted as before when none is. The extra walk only happens with a category and after the first pass has failed, over a collection that is probably short, so I see no need for anything cleverer.

Take "sec" with the category that Meters belongs to, assuming no length unit bears that name. The present method can only answer Second; the new overload skips the alias, finds no enum member called "sec" either, presumably, and returns None. With the category of Second it returns Second, as does the call with text alone. "Metre" with the length category still gives Meters through its alias, and blank text gives None whatever the category.

A test should pin down those cases, plus "ft_i" giving Feet both with and without the length category. It should also run every registered unit that has a category and a non-empty symbol through the new overload with its own category, and assert that the result lies in that category. Whether any two registered symbols really collide across categories still has to be checked against the unit table; if a pair exists, it makes the most telling case.

@@ -34,6 +34,12 @@
 		/// <summary>The unit whose size this one has, for units that differ only in how they are shown.</summary>
 		internal eUnit ScaleAs { get; }
 
+		/// <summary>True when this unit converts within the category; a null category admits every unit.</summary>
+		private bool ConvertsWithin(UnitCategory aoCategory)
+		{
+			return aoCategory == null || ReferenceEquals(this.Category, aoCategory);
+		}
+
 		public string ToString(UnitFormat aiFormat)
 		{
 			switch (aiFormat)
@@ -47,19 +53,39 @@
 
 		public override string ToString() => this.Symbol;
 
-		/// <summary>The unit named by a symbol, long name or enum name (case-insensitive); None when unknown.</summary>
-		public static eUnit FromString(string asText)
+		/// <summary>
+		/// The unit named by a symbol, long name, alias or enum name (case-insensitive), whatever its category;
+		/// None when unknown.
+		/// </summary>
+		public static eUnit FromString(string asText) => FromString(asText, null);
+
+		/// <summary>
+		/// The unit of one category named by a symbol, long name, alias or enum name (case-insensitive);
+		/// None when unknown or when only units outside the category go by that name.
+		/// </summary>
+		/// <param name="asText">The name to look up.</param>
+		/// <param name="aoCategory">The category the unit must convert within; null looks in all units.</param>
+		public static eUnit FromString(string asText, UnitCategory aoCategory)
 		{
 			if (string.IsNullOrWhiteSpace(asText)) return eUnit.None;
 			string lsText = asText.Trim();
 			foreach (Unit loUnit in UnitConversion.Units)
 			{
-				if (loUnit.ID != eUnit.None &&
+				if (loUnit.ID != eUnit.None && loUnit.ConvertsWithin(aoCategory) &&
 				    (string.Equals(loUnit.Symbol, lsText, StringComparison.OrdinalIgnoreCase) ||
 				     string.Equals(loUnit.LongName, lsText, StringComparison.OrdinalIgnoreCase)))
 					return loUnit.ID;
 			}
-			switch (lsText.ToLowerInvariant())
+			eUnit liAlias = FromAlias(lsText);
+			if (liAlias != eUnit.None && IsInCategory(liAlias, aoCategory)) return liAlias;
+			return Enum.TryParse(lsText, true, out eUnit liUnit) && Enum.IsDefined(typeof(eUnit), liUnit) &&
+			       IsInCategory(liUnit, aoCategory) ? liUnit : eUnit.None;
+		}
+
+		/// <summary>The unit a common alias stands for (case-insensitive); None when the text is no alias.</summary>
+		private static eUnit FromAlias(string asText)
+		{
+			switch (asText.ToLowerInvariant())
 			{
 				case "meter": case "metre": case "metres": return eUnit.Meters;
 				case "foot": case "ft_i": case "intft": case "international foot": return eUnit.Feet;
@@ -75,7 +101,18 @@
 				case "mi_i/hr": case "mi/h": return eUnit.MilePerHour;
 				case "s": case "sec": return eUnit.Second;
 			}
-			return Enum.TryParse(lsText, true, out eUnit liUnit) && Enum.IsDefined(typeof(eUnit), liUnit) ? liUnit : eUnit.None;
+			return eUnit.None;
+		}
+
+		/// <summary>True when the unit with this ID converts within the category; a null category admits every ID.</summary>
+		private static bool IsInCategory(eUnit aiID, UnitCategory aoCategory)
+		{
+			if (aoCategory == null) return true;
+			foreach (Unit loUnit in UnitConversion.Units)
+			{
+				if (loUnit.ID == aiID) return loUnit.ConvertsWithin(aoCategory);
+			}
+			return false;
 		}
 	}
 }
